Knot anchors drift off the body whenever the human model uses blend shapes. When knots are positioned from the mesh, the code skins each knot's vertex straight from its bind-pose position and normal. The renderer, however, first moves that vertex by any blend shapes that are currently weighted, such as body-shape or muscle morphs. On a morphed character, worn items therefore sit where the unmorphed body would be. Knot positions and normals should follow the mesh as it is actually drawn, including blend shapes with several frames. Models with no active shapes must keep exactly today's result.

SetPositionByMesh rebuilds, on the CPU, what the SkinnedMeshRenderer does on the GPU for one vertex per knot. It reads the shared mesh's vertices, normals, bone weights and bind poses. For each knot it takes the vertex at knot.index as a point with w set to 1, sends it through each of its four bind poses and the matching bone's localToWorldMatrix, blends the results by the four weights and divides by w. The normal goes through the same four matrices with w at 0 and is normalized. The knot's transform is then placed at the point and turned to face along the normal.

The renderer does one more step before skinning, and this code leaves it out. Any blend shape with a non-zero weight on the renderer adds its per-vertex delta to the bind-pose vertex and normal first, and only then does skinning run. Here the skinning starts from mesh.vertices and mesh.normals as they are stored, so the blend shapes never enter the result. Human bodies are a common place for shapes like these, for body proportions or breathing. Every knot on such a body is therefore placed on the unmorphed surface, and anything worn on it floats or sinks into the visible mesh by the size of the morph.

The fix belongs between reading the bind-pose data and skinning it. I keep the skinning code as it is and change only where it gets its starting vertex and normal. Before the loop I build two arrays with one entry per knot, in the same order as knots, filled from verts and normals at each knot's index. A new private step then adds the active blend shape deltas to those entries. Inside the loop, vert and normal come from these arrays by i rather than from verts and normals by knot.index. The comment about setting w to 1 stays true, and so does the one on how normals pass through the matrices with w at 0, because both now act on the morphed values in the same way.

One other way suggests itself: SkinnedMeshRenderer.BakeMesh, which would hand back a fully deformed mesh. That would make the bone code, GetTransByName, and the choice to resolve bones by name in the cached human hierarchy all pointless. It also bakes in renderer space, which raises its own scale questions, and it copies the entire mesh each call. The name-based bone lookup looks deliberate, probably so that a knot follows the pose of the hierarchy this manager was built from. I want to keep that and add only the missing morph step.

Unity exposes the data I need per shape and per frame. The current weight comes from humanMesh.GetBlendShapeWeight, and mesh.blendShapeCount and mesh.GetBlendShapeFrameCount give the counts. mesh.GetBlendShapeFrameWeight gives the weight at which each frame is fully applied. mesh.GetBlendShapeFrameVertices fills arrays of vertex, normal and tangent deltas. Those arrays must hold the whole mesh, and I need only a handful of indices, so I read each needed frame once and apply it to every knot in one pass rather than reading frames once per knot. The three buffers are allocated lazily, at mesh.vertexCount length, and only when the first shape with a non-zero weight turns up. A mesh with no active shapes therefore costs almost nothing beyond what it costs today.

The frame logic needs care. A shape can have several frames at rising weights, and the current weight can fall between them. I scan for the first frame whose weight is not below the current weight, stopping at the last frame if none qualifies. If that frame is the first one, or the current weight lies beyond the last frame, I scale that single frame linearly from zero by weight divided by its frame weight. That also covers the common one-frame shape at weight 100. Otherwise the weight lies strictly above the previous frame's weight and at or below this one's. I blend the two frames with t equal to (weight − lower) / (upper − lower) and give the lower frame 1 − t. The division cannot hit zero, because the scan only moves past a frame whose weight is below the current weight.

Here is an example. One shape has a single frame at weight 100, the renderer weight is 50, and the knot's vertex sits at (0, 1.2, 0) with a frame delta of (0.02, 0, 0). Today the skinning starts from (0, 1.2, 0). With the new step it starts from (0.01, 1.2, 0). Under bones that carry no extra scale or rotation, the knot's world position moves by 0.01 along x, which is exactly the gap between the drawn surface and where the knot sits now.

A two-frame example: frames at 50 and 100 and a weight of 75. The scan stops at the frame at 100, which is not the first frame, and 75 does not exceed 100. So t is (75 − 50) / (100 − 50) = 0.5, and the vertex gets half of each frame's delta. At a weight of exactly 100 here, t is 1 and the lower frame's scale is 0. The helper that adds frame deltas returns early for a zero scale, so that frame is not even read. At a weight of 25 the scan stops on the first frame, which gives a scale of 25 / 50 = 0.5 on that frame alone.

Negative weights fall out of the same rule. The scan stops at frame 0 because any positive frame weight lies above them, and the scale becomes negative, which extrapolates the first frame backwards. Weights above the last frame extrapolate the same way, scaled up from zero along the last frame. For those two ends I keep to this simple linear rule and do not claim it matches every renderer setting. Inside the defined range it is the normal blend. I also guard against a frame weight of zero in the single-frame branch and use a scale of 1 there, so a strange asset cannot produce infinities.

Normals get their deltas added with the same scale. The sum is no longer unit length, but the skinning code already sends normals through the matrices and normalizes at the end, and LookAt only cares about direction, so nothing further is needed there. If a model was imported without blend shape normals, the normal deltas come back as zero, and the knot's normal stays as it is today while its position still follows the morph. That is the right outcome for such an asset.

Zero-weight shapes are skipped outright, and so are shapes that somehow report no frames. A mesh with no blend shapes returns from the new step before anything is allocated. In those cases knotVerts and knotNormals hold exactly verts[knot.index] and normals[knot.index], so the skinning produces the same numbers as before. That matters for existing callers: the tool test builds a manager for a test human, adds a knot, calls Init and then SetPositionByMesh. Unless that human has weighted shapes, its results do not change.

A few touches go with the change itself. SetPositionByMesh already reads humanMesh.sharedMesh four times, and I need the mesh again to pass to the new step, so I read it once into a local and read the four arrays from that. The file header and the doc comment on SetPositionByMesh both say the bind-pose vertex is what gets skinned. That is no longer true, so both now say the active blend shapes move the vertex first. The new helpers get doc comments in the file's style, saying that the per-knot arrays follow the order of knots and are changed in place.

Nothing public changes. Knot, the constructors, Init, SetPositionByPos and SetActive are untouched, and SetPositionByPos still copies the parent pose with no mesh involved. The new members are private and exist only to serve SetPositionByMesh.

A test should pin down three cases. On a mesh with no active shapes, knot.pos must equal today's value exactly. With a single-frame shape at half weight, the position must move by half the frame delta before skinning. In the above example under identity bones, that is 0.01 along x. With a two-frame shape, a weight halfway between the frames must give an equal blend of both deltas, and a weight equal to the upper frame's weight must give that frame alone.

@@ -2,9 +2,9 @@
  * Keeps a list of Knot anchors for one human model and places them on it. When built with a human
  * transform, it caches the SkinnedMeshRenderer on the child named body and every transform under
  * the human. Knots are registered with AddKnot, and Init then lets each knot find and copy its
- * model object. After that, SetPositionByMesh skins each knot's chosen vertex on the CPU to get a
- * world position and normal, while SetPositionByPos copies a parent pose instead. SetActive shows
- * or hides every knot's copy.
+ * model object. After that, SetPositionByMesh moves each knot's chosen vertex by the blend shapes
+ * that are active on the body, then skins it on the CPU to get a world position and normal, while
+ * SetPositionByPos copies a parent pose instead. SetActive shows or hides every knot's copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,33 +79,46 @@
 
 
 	/// <summary>
-	/// Reproduces linear blend skinning for each knot's vertex index. The bind-pose vertex is
-	/// mapped by each of its four bone bind poses, then by the matching bone of the human
-	/// hierarchy, and the results are blended by the four weights. Influences with weight zero add
-	/// nothing.
+	/// Reproduces linear blend skinning for each knot's vertex index. The bind-pose vertex and
+	/// normal are first moved by the blend shapes currently weighted on humanMesh, as the renderer
+	/// does. The result is mapped by each of its four bone bind poses, then by the matching bone of
+	/// the human hierarchy, and the results are blended by the four weights. Influences with
+	/// weight zero add nothing.
 	/// </summary>
 	public void SetPositionByMesh()
 	{
 
-		Vector3[] verts = humanMesh.sharedMesh.vertices;
-		Vector3[] normals = humanMesh.sharedMesh.normals;
-		BoneWeight[] boneWeights = humanMesh.sharedMesh.boneWeights;
-		Matrix4x4[] bindPoses = humanMesh.sharedMesh.bindposes;
+		Mesh mesh = humanMesh.sharedMesh;
+		Vector3[] verts = mesh.vertices;
+		Vector3[] normals = mesh.normals;
+		BoneWeight[] boneWeights = mesh.boneWeights;
+		Matrix4x4[] bindPoses = mesh.bindposes;
 
 		// This bones array is the one that the boneIndex values in boneWeights index into.
 		Transform[] trans = humanMesh.bones;
 
+		// Each knot starts from its bind-pose vertex and normal, which the active blend shapes
+		// then move before skinning, as the renderer itself does.
+		Vector3[] knotVerts = new Vector3[knots.Count];
+		Vector3[] knotNormals = new Vector3[knots.Count];
 		for (int i = 0; i < knots.Count; ++i)
 		{
+			knotVerts[i] = verts[knots[i].index];
+			knotNormals[i] = normals[knots[i].index];
+		}
+		ApplyBlendShapes(mesh, knotVerts, knotNormals);
+
+		for (int i = 0; i < knots.Count; ++i)
+		{
 			Knot knot = this.knots[i];
 
-			Vector3 vert = verts[knot.index];
+			Vector3 vert = knotVerts[i];
 			// Setting w to 1 lets the matrix translations apply. The final w equals the sum of the
 			// four weights, so the divide rescales the point only when the weights do not add up
 			// to one.
 			Vector4 newVert = new Vector4(vert.x, vert.y, vert.z, 1);
 
-			Vector3 normal = normals[knot.index];
+			Vector3 normal = knotNormals[i];
 
 			BoneWeight boneWeight = boneWeights[knot.index];
 
@@ -142,6 +155,95 @@
 	}
 
 	/// <summary>
+	/// Moves each knot's bind-pose vertex and normal by the blend shapes that are currently active
+	/// on humanMesh. knotVerts and knotNormals hold one entry per knot, in the order of knots, and
+	/// are changed in place. Shapes whose weight is zero are skipped, so a mesh without active
+	/// shapes is left exactly as it was.
+	/// </summary>
+	private void ApplyBlendShapes(Mesh mesh, Vector3[] knotVerts, Vector3[] knotNormals)
+	{
+		int shapeCount = mesh.blendShapeCount;
+		if (shapeCount == 0 || knots.Count == 0)
+		{
+			return;
+		}
+
+		// Frames can only be read whole, so these buffers hold the full mesh and are reused for
+		// every frame that is read. They are made only once a shape turns out to be active.
+		Vector3[] deltaVerts = null;
+		Vector3[] deltaNormals = null;
+		Vector3[] deltaTangents = null;
+
+		for (int shape = 0; shape < shapeCount; ++shape)
+		{
+			float weight = humanMesh.GetBlendShapeWeight(shape);
+			if (weight == 0f)
+			{
+				continue;
+			}
+
+			int frameCount = mesh.GetBlendShapeFrameCount(shape);
+			if (frameCount == 0)
+			{
+				continue;
+			}
+
+			if (deltaVerts == null)
+			{
+				deltaVerts = new Vector3[mesh.vertexCount];
+				deltaNormals = new Vector3[mesh.vertexCount];
+				deltaTangents = new Vector3[mesh.vertexCount];
+			}
+
+			// Find the first frame whose weight is not below the current weight, or the last frame
+			// when none is. Frame weights rise from one frame to the next.
+			int upper = 0;
+			while (upper < frameCount - 1 && mesh.GetBlendShapeFrameWeight(shape, upper) < weight)
+			{
+				++upper;
+			}
+			float upperWeight = mesh.GetBlendShapeFrameWeight(shape, upper);
+
+			if (upper == 0 || weight > upperWeight)
+			{
+				// Up to the first frame, or past the last one, that single frame is scaled linearly
+				// from zero, which also covers shapes with only one frame.
+				float scale = upperWeight != 0f ? weight / upperWeight : 1f;
+				AddFrameDeltas(mesh, shape, upper, scale, deltaVerts, deltaNormals, deltaTangents, knotVerts, knotNormals);
+			}
+			else
+			{
+				// Between two frames both are blended by where the weight lies between them.
+				float lowerWeight = mesh.GetBlendShapeFrameWeight(shape, upper - 1);
+				float t = (weight - lowerWeight) / (upperWeight - lowerWeight);
+				AddFrameDeltas(mesh, shape, upper - 1, 1f - t, deltaVerts, deltaNormals, deltaTangents, knotVerts, knotNormals);
+				AddFrameDeltas(mesh, shape, upper, t, deltaVerts, deltaNormals, deltaTangents, knotVerts, knotNormals);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one blend shape frame and adds its vertex and normal deltas, multiplied by scale, to
+	/// the entry of each knot. A scale of zero reads nothing.
+	/// </summary>
+	private void AddFrameDeltas(Mesh mesh, int shape, int frame, float scale, Vector3[] deltaVerts,
+		Vector3[] deltaNormals, Vector3[] deltaTangents, Vector3[] knotVerts, Vector3[] knotNormals)
+	{
+		if (scale == 0f)
+		{
+			return;
+		}
+
+		mesh.GetBlendShapeFrameVertices(shape, frame, deltaVerts, deltaNormals, deltaTangents);
+		for (int i = 0; i < this.knots.Count; ++i)
+		{
+			int index = this.knots[i].index;
+			knotVerts[i] += deltaVerts[index] * scale;
+			knotNormals[i] += deltaNormals[index] * scale;
+		}
+	}
+
+	/// <summary>
 	/// Linear search that returns the first transform in humanTrans whose name matches, or null if
 	/// none does.
 	/// </summary>
